The service tests check each lookup path only on one side. Lazy creation is checked through the generic lookup but never through the Type overload. Unloading is checked only while another instance still sits in the scene. Deferred Destroy is covered for one lazily made service, but not for a registered one or for the UI camera. A rebuilt UI camera's culling mask is never checked. A set variable is never read through `Variable`, and a changed value is never read back. Add cases for each of these missing sides, so that a regression in any one of them fails a test.

The fixture boots "BootBattle" and steps once for every test, so each fact starts from the same fresh world. The first fact checks a good deal. It checks that `EventHub` sits under `Global.Instance` and is cached for both the generic and the Type lookup. It checks that a missing `NeonMusic` is created lazily with the "Lazy Creating Service" log. It checks that `BulletManager` lands at the scene root, and that a `Destroy` takes effect only at the frame step, after which a fresh instance is built. The second fact checks first-registration-wins and a fallback scene search after `UnloadService`. The remaining two cover data assets, variables and the UI camera.

Each of these checks runs down only one side of its path. `GetService(typeof(...))` is asserted only against a service that already exists, so a Type lookup that failed to create a missing service, skipped the log, or parented it differently from the generic path would go unnoticed. The same gap exists for unload. The only case is one where `second` still lives in the scene, so the branch where nothing is left to find, and the lookup must create a new instance, is never exercised for a service that was registered by hand.

Destruction has the mirrored gap. The deferred `Object.Destroy` followed by `Engine.Step()` is checked only for a lazily made `BulletManager`. The UI camera is checked only with `DestroyImmediate`, and after it is rebuilt only its liveness and identity are asserted. The culling-mask check covers the first build alone, so a rebuild that came back with a default mask would still pass.

For variables, the present fact writes `values["DoorTransition"] = 2` and reads it back only through the `GlobalVariable` cast. `Global.Variable` is called only with a missing name and with null. Nothing shows that a present name ignores the default, or that a later write to `values` is seen by the next read. That second point matters if any lookup ever starts caching.

I want to close these gaps with new facts and with extra assertions in the existing ones, and leave every current check untouched. One alternative is to fold everything into the first fact, which already mixes generic, Type, lazy and deferred-destroy checks. But that fact is already long, and a failure in it would not say which path broke. Separate facts per path keep the names descriptive, in the file's style.

The first new fact fetches `NeonMusic` by Type first. It expects the same "Lazy Creating Service" log, expects the generic lookup to return the same object, and expects that object under `Global.Instance`. It then fetches `BulletManager` by Type and expects the generic lookup to agree and the parent to be null. Today, fetching `typeof(NeonMusic)` before any generic call has no assertion at all behind it. Under the new fact it must log `Lazy Creating Service NEON.Game.Managers.NeonMusic`, assuming that is where the type lives, as its namespace import suggests, and it must be cached for `GetService<NeonMusic>()`.

The second fact gains a tail. It unloads again, destroys `second` immediately, then looks up once more and expects the creation log, a new instance that is not `second`, and a live object. I unload a second time because the earlier scene search probably cached `second` again, and without the unload the lookup would return the destroyed cached reference. A separate fact registers a hand-made `BeamManager`, destroys it with the deferred `Destroy`, and checks that the same instance is still returned before the step. This follows the comment in the first fact that destroy takes effect at the frame step. The fact then checks that after `Engine.Step()` a fresh, live instance replaces it. It relies on the second fact's premise that no `BeamManager` is registered at boot, since otherwise first-registration-wins would not hold there.

For data and variables, I add an identity check that two lookups of "PoolConfig" return the same asset. That is probably true for assets loaded from resources, and a maintainer would want to know if it stopped being so. After the existing cast read, `Variable("DoorTransition", 7)` should give 2f and not the default 7f. Then writing 5 into `values` should make the cast read 5f. Both cases involve plain dictionary reads with no missing-name log, so the existing `AssertLogged` for "Missing" stays where it is and keeps its meaning.

For the camera, the existing fact gains a mask check on the rebuilt camera, so it must equal `LayerMask.GetMask("UI")` just like the first build. A new fact destroys the camera with deferred `Destroy`. Before the step it expects the same camera back. After the step it expects a live camera that is not the old one, is reused on the next access, and again has only the UI layer in its mask. In the existing fact, a rebuild with a culling mask of everything passes today. With the new assertion it fails, because `LayerMask.GetMask("UI")` holds a single bit.

The header comment at the top says what the file checks and how the fixture runs. It stays true, but I extend it by one sentence saying that lookups are checked on both their generic and Type paths, and rebuilds after both immediate and deferred destroys, so a reader knows why the facts come in pairs. No production names change, nothing is removed, and every original assertion keeps its exact form.

@@ -1,7 +1,8 @@
 /*
  * Checks the Global service registry, the data-asset and variable lookups, and the UI camera. The
  * constructor boots and steps once, and xUnit runs it before every test because each test gets its
- * own instance.
+ * own instance. Lookups are checked on both their generic and Type paths, and rebuilds after both
+ * an immediate destroy and one deferred to the frame step.
  */
 using NEON.Framework;
 using NEON.Game.Managers;
@@ -49,6 +50,21 @@
         }
 
         [Fact]
+        public void Services_made_lazily_by_type_match_the_generic_lookup()
+        {
+            // Fetching by Type creates a missing service just as the generic lookup does, logs it
+            // the same way, and places it by the same rules.
+            var music = Global.GetService(typeof(NeonMusic));
+            AssertLogged($"Lazy Creating Service {typeof(NeonMusic)}");
+            Assert.Same(music, Global.GetService<NeonMusic>());
+            Assert.Same(Global.Instance.transform, Global.GetService<NeonMusic>().transform.parent);
+
+            var pool = Global.GetService(typeof(BulletManager));
+            Assert.Same(pool, Global.GetService<BulletManager>());
+            Assert.Null(Global.GetService<BulletManager>().transform.parent);
+        }
+
+        [Fact]
         public void First_registration_wins_and_an_unloaded_service_is_looked_up_again()
         {
             var first = new GameObject("A").AddComponent<BeamManager>();
@@ -63,6 +79,32 @@
             Global.UnloadService(typeof(BeamManager));
             Object.DestroyImmediate(first.gameObject);
             Assert.Same(second, Global.GetService<BeamManager>());
+
+            // Once that one is unloaded and destroyed too, nothing is left to find, so the lookup
+            // creates a new instance and logs it.
+            Global.UnloadService(typeof(BeamManager));
+            Object.DestroyImmediate(second.gameObject);
+            var made = Global.GetService<BeamManager>();
+            AssertLogged($"Lazy Creating Service {typeof(BeamManager)}");
+            Assert.NotSame(second, made);
+            Assert.True(made);
+        }
+
+        [Fact]
+        public void A_registered_service_survives_until_the_frame_step_after_destroy()
+        {
+            var beam = new GameObject("A").AddComponent<BeamManager>();
+            Global.RegisterService(beam);
+
+            // Destroy is deferred, so until the step the registered instance is still returned.
+            Object.Destroy(beam.gameObject);
+            Assert.Same(beam, Global.GetService<BeamManager>());
+
+            // After the step the cached reference compares false and a fresh instance is built.
+            Engine.Step();
+            var rebuilt = Global.GetService<BeamManager>();
+            Assert.NotSame(beam, rebuilt);
+            Assert.True(rebuilt);
         }
 
         [Fact]
@@ -70,11 +112,17 @@
         {
             Assert.NotNull(Global.GetDataAsset<PoolConfig>("PoolConfig"));
             Assert.Null(Global.GetDataAsset<PoolConfig>("Nothing"));
+            // The same asset comes back on every lookup.
+            Assert.Same(Global.GetDataAsset<PoolConfig>("PoolConfig"), Global.GetDataAsset<PoolConfig>("PoolConfig"));
 
             // A missing variable name returns the given default and logs it, while a null name
             // returns 0.
             Global.Instance.GlobalVars.values["DoorTransition"] = 2;
             Assert.Equal(2f, (GlobalVariable)"DoorTransition");
+            // A set variable ignores the default, and a new value is read at the next lookup.
+            Assert.Equal(2f, Global.Variable("DoorTransition", 7));
+            Global.Instance.GlobalVars.values["DoorTransition"] = 5;
+            Assert.Equal(5f, (GlobalVariable)"DoorTransition");
             Assert.Equal(7f, Global.Variable("Missing", 7));
             AssertLogged("Global variable : Missing not set");
             Assert.Equal(0f, Global.Variable(null, 7));
@@ -91,6 +139,23 @@
             Object.DestroyImmediate(cam.gameObject);
             Assert.True(Global.UICamera);
             Assert.NotSame(cam, Global.UICamera);
+            Assert.Equal(LayerMask.GetMask("UI"), Global.UICamera.cullingMask);
+        }
+
+        [Fact]
+        public void UI_camera_destroyed_at_the_frame_step_is_rebuilt_after_it()
+        {
+            // A deferred destroy leaves the camera in use until the step, then a new one is built
+            // with the same UI-only culling mask and reused from then on.
+            var cam = Global.UICamera;
+            Object.Destroy(cam.gameObject);
+            Assert.Same(cam, Global.UICamera);
+            Engine.Step();
+            var rebuilt = Global.UICamera;
+            Assert.True(rebuilt);
+            Assert.NotSame(cam, rebuilt);
+            Assert.Same(rebuilt, Global.UICamera);
+            Assert.Equal(LayerMask.GetMask("UI"), rebuilt.cullingMask);
         }
     }
 }
